The camera script repeats itself in ways that make it harder to change safely. Edge panning has four near-identical blocks, each writing the position separately with the 5-pixel border copied into every condition. Zoom has two mirrored blocks for stepping between zoom segments, one for each end. StartZooming and StopZooming each spell out the same pair of plus/not-plus branches. Please tidy this without changing behaviour. Panning, segment carry-over, clamping and the zoom flags must work exactly as they do now, so callers and scenes need no changes.

The script does three jobs, and each one carries its own copy-paste. In `Update`, when `freeMove` is on, four `if` blocks test the mouse against the four screen borders. Each block writes `transform.localPosition` with `transform.forward` or `transform.right` scaled by `Time.deltaTime * horizontalSpeed`. The literal 5 appears in every condition. The blocks differ only in the axis, the sign and the border being tested. Changing the border width means touching four lines, and a slip in one leaves that edge inconsistent with the others.

I want one pan vector for the frame. Each border adds or subtracts `tr.forward` or `tr.right`, and the sum is applied once, scaled by frame time and speed. The border width becomes a single private constant equal to 5. I make it an int so the comparisons keep their current types: `Screen.height - edgeMargin` is still an int compared against the float mouse coordinate. The signs stay as they are. The top border subtracts forward, the bottom adds forward, the right border subtracts right and the left adds right. I also use the cached `tr` instead of `transform`, because every other method already works through it and `Start` sets it before the first `Update`. I keep the existing cursor comment on the first condition.

Take the mouse at (2, 3) on a 1920 by 1080 screen. Today the bottom check (3 <= 5) adds forward * dt * speed, and the left check (2 <= 5) adds right * dt * speed, in two separate writes. In the new version pan is forward + right, and one write adds (forward + right) * dt * speed. The result is the same up to floating-point rounding in the order of the additions. At (960, 540) no condition holds. Today nothing is written, so I skip the write when pan is zero to keep that. Setting the position to itself would otherwise flag the transform as changed every frame for no reason. On a screen small enough that opposite borders both match, both versions cancel out, so I mention that in the comment.

`ChangeZoom` has the second pair of mirrored blocks. When `posZ` goes above 1, it either moves to the next segment (`posZ -= 1`, `currentZoomPoint++`) if `currentZoomPoint < zoomPoints.Length - 2`, or clamps to 1. When `posZ` drops below 0, it either moves back (`posZ += 1`, `currentZoomPoint--`) if `currentZoomPoint > 0`, or clamps to 0. Both blocks do the same thing with the direction flipped. I fold them into one private step function that takes +1 or -1. It computes the neighbouring index and moves there when that index is a valid segment start, meaning between 0 and `zoomPoints.Length - 2`. In that case `posZ` shifts by minus the step. Otherwise it clamps `posZ` to 1 for a forward step and 0 for a backward one.

I check that this matches each branch exactly. For step +1, `next <= Length - 2` is the same as `currentZoomPoint < Length - 2`, and `posZ -= 1` matches. For step -1, `next >= 0` is the same as `currentZoomPoint > 0`, and `posZ -= -1` is the old `posZ += 1`. The extra bound each direction now checks only matters when `currentZoomPoint` is already outside the valid range. That public field could be set badly, but in those cases the lerp that follows indexes out of range in both versions, so no working case changes. The two calls stay as sequential `if` statements in the same order. Only one step is taken per call, as today: a very large overflow still moves just one segment and leaves `Vector3.Lerp` to clamp the leftover.

With three zoom points, `currentZoomPoint` 0 and `posZ` 0.9, a call that adds 0.3 gives 1.2. Today that becomes 0.2 on segment 1, and so it does with the step function, because next is 1 and 1 <= 1. From segment 1 at 0.9, adding 0.3 gives 1.2 again. Next would be 2, which is greater than `Length - 2`, so `posZ` clamps to 1, just as the old else branch did. Going the other way from segment 0, -0.1 tries next = -1, fails, and clamps to 0.

The existing comments describe the carry and clamp behaviour with concrete numbers. They are still true, so I merge the overflow and underflow comments above the two calls instead of dropping the underflow one. I also fix "pprevious" while I am rewriting that inline comment. The final lerp and the position write at the end of `ChangeZoom` stay untouched.

In `MoveHorizontal`, `posX += speed` followed by `posX = Mathf.Clamp01(posX)` is two statements for one operation. I collapse it to `posX = Mathf.Clamp01(posX + speed)`. The value is identical, and the comment now says the value stays within 0..1.

`StartZooming` and `StopZooming` each contain `if (plus)` followed by `if (!plus)` instead of an else. They differ only in whether they write true or false. A small private setter that takes the direction and the new state removes that duplication. Both public methods keep their names and signatures, since they are probably wired to UI button events. Each becomes a one-line call. The summary comment about `zoomIn` and `zoomOut` being independent is still accurate, because the setter touches only the flag for the direction it is given. I say so in the setter's comment.

I considered also merging the two zoom calls in `Update` into one call with the net speed. That would change behaviour when both flags are on and `posZ` sits at a clamp. At `posZ` 1 on the last segment, the current sequence clamps at 1 and then steps back to 0.7. A single net-zero call would stay at 1. So I leave those two lines alone.

Nothing public changes. `freeMove`, `targetTransform`, `limitL`, `limitR`, `zoomPoints` and `currentZoomPoint` keep their names and meanings, so the tutorial code that toggles `freeMove`, the garage test that sets it, and the scene setup all keep working. A test should pin down segment carry and clamping. From segment 0 at 0.9 with a positive step, the result should land on segment 1 at about 0.2. From the last segment, `posZ` should clamp at 1. From segment 0, `posZ` should clamp at 0. Another useful check is that StartZooming(true) followed by StopZooming(false) leaves `zoomIn` set and `zoomOut` cleared.

@@ -18,6 +18,7 @@
 
     private float posX = 0.5f; // Horizontal value
     private float posZ = 0.5f; // Zoom value
+    private const int edgeMargin = 5; // Edge panning border in pixels
 
     public bool freeMove = true;
     private Transform tr; // Camera transform
@@ -40,23 +41,17 @@
     {
         if (freeMove)
         {
-            // Edge panning triggers within 5 pixels of a screen border and is frame-rate
-            // independent.
-            if (Input.mousePosition.y >= Screen.height - 5)//тут мы ограничиваем курсор
+            // Edge panning triggers within edgeMargin pixels of a screen border and is
+            // frame-rate independent. Opposite borders cancel out.
+            Vector3 mouse = Input.mousePosition;
+            Vector3 pan = Vector3.zero;
+            if (mouse.y >= Screen.height - edgeMargin) pan -= tr.forward;//тут мы ограничиваем курсор
+            if (mouse.y <= edgeMargin) pan += tr.forward;
+            if (mouse.x >= Screen.width - edgeMargin) pan -= tr.right;
+            if (mouse.x <= edgeMargin) pan += tr.right;
+            if (pan != Vector3.zero)
             {
-                transform.localPosition -= transform.forward * Time.deltaTime * horizontalSpeed;
-            }
-            if (Input.mousePosition.y <= 5)
-            {
-                transform.localPosition += transform.forward * Time.deltaTime * horizontalSpeed;
-            }
-            if (Input.mousePosition.x >= Screen.width - 5)
-            {
-                transform.localPosition -= transform.right * Time.deltaTime * horizontalSpeed;
-            }
-            if (Input.mousePosition.x <= 5)
-            {
-                transform.localPosition += transform.right * Time.deltaTime * horizontalSpeed;
+                tr.localPosition += pan * Time.deltaTime * horizontalSpeed;
             }
         }
         if (zoomIn) ChangeZoom(zoomSpeed);
@@ -69,8 +64,7 @@
         // speed is in units per second, scaled by frame time and horizontalSpeed.
         speed *= Time.deltaTime * horizontalSpeed; // Set speed with time and global speed values
 
-        posX += speed; // Increase horizontal value
-        posX = Mathf.Clamp01(posX);
+        posX = Mathf.Clamp01(posX + speed); // Increase horizontal value within 0..1
         tr.position = new Vector3(Mathf.Lerp(limitXL, limitXR, posX), tr.position.y, tr.position.z); // Move between the limits
     }
 
@@ -84,36 +78,29 @@
         posZ += speed; // Increase zoom value
 
         // Overflow carries into the next segment: 0.9 plus 0.3 gives 0.2 on the next point. The
-        // last segment starts at Length - 2 and clamps at 1.
-        if (posZ > 1) // If upper limit -> switch to next limit interval
-        {
-            if (currentZoomPoint < zoomPoints.Length - 2)
-            {
-                posZ -= 1;
-                currentZoomPoint++;
-            }
-            else
-            {
-                posZ = 1;
-            }
-        }
-        if (posZ < 0) // If bottom limit -> switch to pprevious limit interval
-        {
-            // Mirror of the above: -0.1 becomes 0.9 on the previous segment; the first segment
-            // clamps at 0.
-            if (currentZoomPoint > 0)
-            {
-                posZ += 1;
-                currentZoomPoint--;
-            }
-            else
-            {
-                posZ = 0;
-            }
-        }
+        // last segment starts at Length - 2 and clamps at 1. Underflow mirrors this: -0.1 becomes
+        // 0.9 on the previous segment, and the first segment clamps at 0.
+        if (posZ > 1) StepZoomSegment(1); // If upper limit -> switch to next limit interval
+        if (posZ < 0) StepZoomSegment(-1); // If bottom limit -> switch to previous limit interval
         // Stand at posZ between the current zoom point and the next, keeping x.
         Vector3 zoomPosition = Vector3.Lerp(zoomPoints[currentZoomPoint].position, zoomPoints[currentZoomPoint + 1].position, posZ);
         tr.position = new Vector3(tr.position.x, zoomPosition.y, zoomPosition.z);
+    }
+
+    // Moves posZ one segment in the given direction (1 or -1) when that segment exists,
+    // otherwise clamps it to the matching end of the current segment.
+    void StepZoomSegment(int step)
+    {
+        int next = currentZoomPoint + step;
+        if (next >= 0 && next <= zoomPoints.Length - 2)
+        {
+            posZ -= step;
+            currentZoomPoint = next;
+        }
+        else
+        {
+            posZ = step > 0 ? 1 : 0;
+        }
     }
 
     /// <summary>
@@ -121,24 +108,17 @@
     /// </summary>
     public void StartZooming(bool plus)
     {
-        if(plus)
-        {
-            zoomIn = true;
-        }
-        if(!plus)
-        {
-            zoomOut = true;
-        }
+        SetZooming(plus, true);
     }
     public void StopZooming(bool plus)
     {
-        if(plus)
-        {
-            zoomIn = false;
-        }
-        if(!plus)
-        {
-            zoomOut = false;
-        }
+        SetZooming(plus, false);
+    }
+
+    // Sets the flag for one zoom direction; the other direction keeps its state.
+    void SetZooming(bool plus, bool active)
+    {
+        if (plus) zoomIn = active;
+        else zoomOut = active;
     }
 }
